With auto-caching on, a query that reads a function value table inside a subquery or join can still be sent through the cache. Such a table's rows depend on its arguments, so it cannot be cached like an ordinary table. These queries should run uncached instead.

The cache branch in DW opens when isFunctionValueTable is false, the user views schema is not referenced and y is 2. The comment above it promises that function value tables are skipped, but nothing in the condition looks at the tables of the statement for that. isFunctionValueTable is a local settled earlier, probably about the kind of request rather than about what the query reads. So a statement with such a table below its outermost level can enter the branch, where GetSourceTables collects the tables, probably to be copied into the cache one by one.

UserViewsFinder already walks eti just before this point and its Visit receives each table, so it is the natural place to notice a function value table too. A check on the outermost select table alone would miss joins and subqueries, which are exactly the gap. A second modifier class would repeat the same walk for one more boolean. I keep the new flag separate from found, so ReferencesSchema keeps its meaning, and the comment saying the walk only sets the schema flag has to change with it.

Take SELECT * FROM (SELECT * FROM Fn(1)) t with y at 2, isFunctionValueTable false and no table in the user views schema. The present condition is true and the cache branch is entered. With the new term it is false, and the query goes past the branch, probably to the ordinary execution in TE, which aJv overrides. For SELECT * FROM Orders under the same settings, the condition is true before and after, so plain tables are still cached.

One mixed case is deliberate: a join of an ordinary table with a function value table is no longer cached at all, since the statement runs as a whole. Tests should pin down the subquery case, the join case and a plain table that still uses the cache. It still has to be checked that the base Visit descends into nested queries; the schema check probably relies on that already.

@@ -172,7 +172,7 @@
             connectionProperty = "UserViews";
         }
         UserViewsFinder userViewsFinder = new UserViewsFinder(connectionProperty);
-        // Visits every table only to set the schema flag; each table is passed on as visited.
+        // Visits every table only to set the flags read below; each table is passed on as visited.
         userViewsFinder.Modify(eti);
         if (!F.d() && !E.Oh(DbOptions.SupportNoTableQuery, defaultValue: false) && eti.GetSelect() != null && (eti.GetSelect().GetTable() == null || SqlUtilities.IsNoTable(eti.GetSelect().GetTable().GetName())))
         {
@@ -183,9 +183,10 @@
             }
             return new WUt(E).u(eti);
         }
-        // The cache path is skipped for function value tables, for queries touching the user views
-        // schema, and unless y is 2.
-        if (!isFunctionValueTable && !userViewsFinder.ReferencesSchema() && y == 2)
+        // The cache path is skipped when isFunctionValueTable is set, for queries touching the user
+        // views schema, for queries reading a function value table, whose rows depend on its
+        // arguments, and unless y is 2.
+        if (!isFunctionValueTable && !userViewsFinder.ReferencesSchema() && !userViewsFinder.ReferencesFunctionValueTable() && y == 2)
         {
             SqlCollection<SqlTable> sourceTables = SqlUtilities.GetSourceTables(eti.GetStatement());
             try
@@ -404,6 +405,7 @@
     internal sealed class UserViewsFinder : SqlModifier
     {
         private bool found;
+        private bool foundFunctionValueTable;
         private string schemaName;
         public UserViewsFinder(string schema)
         {
@@ -414,6 +416,10 @@
         {
             return found;
         }
+        public bool ReferencesFunctionValueTable()
+        {
+            return foundFunctionValueTable;
+        }
         protected override SqlTable Visit(SqlTable table)
         {
             // Once any table matches, the flag stays set for the rest of this instance's use.
@@ -421,6 +427,10 @@
             {
                 found = true;
             }
+            if (table.IsFunctionValueTable())
+            {
+                foundFunctionValueTable = true;
+            }
             return base.Visit(table);
         }
     }
